MedisinskfagligeOpplysninger gives library code typed, XML-ignored properties for Cave, Allerginotat and GenereltJournalnotat. Its own two elements, RegistrertBlodtype and the InfoTidligereSykdommer list, can only be reached through the raw double-underscore serialization fields. Code that builds or reads a consultation therefore has to handle blood type and prior illnesses differently from every other part of this element. Library code should be able to get and set both through public properties that work like the existing ones. The serialized XML must not change, and the existing iteration over prior illnesses must keep working.

The class maps the MedisinskfagligeOpplysninger element for the XmlSerializer. Public fields prefixed with a double underscore carry the data. Library code is meant to use a second layer of XmlIgnore properties instead of those fields. For Cave there is a Cave property that gets and sets __Cave. For Allerginotat and GenereltJournalnotat there are ArrayList-typed collection properties: the getter returns the live field, and the setter hands the field by ref to CollectionHelper.Copy. The two elements that belong to this schema itself, __RegistrertBlodtype and __InfoTidligereSykdommerCollection, have no such layer. A caller can only touch them through the fields, which the header comment describes as existing for serialization.

The InfoTidligereSykdommer list shows this gap in another way. Its enumerator property, InfoTidligereSykdommerEnum, sits inside the Cave region. Unlike AllerginotatEnum and GenereltJournalnotatEnum, it has no XmlIgnore, and its doc comment says outright that it reads the field directly rather than through a property. That was unavoidable, because no property exists. This looks like the missing member that everything else is already shaped around.

What I want is two library-facing properties that follow the patterns already in the file. RegistrertBlodtype should be a plain get/set over __RegistrertBlodtype, exactly like Cave over __Cave. A null value simply leaves the element out, because the field's XmlElement has IsNullable=false. InfoTidligereSykdommerCollection should be an ArrayList property. Its getter returns __InfoTidligereSykdommerCollection and its setter calls CollectionHelper.Copy(value, ref __InfoTidligereSykdommerCollection), the same shape as AllerginotatCollection and GenereltJournalnotatCollection.

One alternative is to expose the typed InfoTidligereSykdommerCollection rather than ArrayList. The two sibling collection properties are typed as ArrayList, though, and a caller handling all the lists on this element should see one shape. Another option is to have the setter assign the value straight into the field. That would silently differ from the other two setters, where CollectionHelper decides what is stored. Keeping the Copy path means all three lists behave the same when a caller assigns a list it built itself.

Two assumptions need checking, and both are probably true. The getter returns __InfoTidligereSykdommerCollection as an ArrayList, which compiles only if InfoTidligereSykdommerCollection derives from ArrayList. AllerginotatCollection and GenereltJournalnotatCollection are returned the same way, and these collection classes are probably all built on the same base. The setter passes a ref InfoTidligereSykdommerCollection to CollectionHelper.Copy. That works only if Copy is generic over the collection type or has a matching overload. It already accepts ref AllerginotatCollection and ref GenereltJournalnotatCollection, so it is probably generic, but I should confirm this when building.

For the property named RegistrertBlodtype, the name matches its type. C# allows that, but I will write the property's type fully qualified, as the Cave property does, so there is no question of the member shadowing the type inside the class. The existing field declaration, public RegistrertBlodtype __RegistrertBlodtype, sits in a type position. Simple-name lookup there resolves to the type, so the field keeps compiling unchanged.

With the property in place, InfoTidligereSykdommerEnum can move into its own InfoTidligereSykdommer region. It will call CollectionHelper.GetEnumerator(this.InfoTidligereSykdommerCollection, ref _infoTidligereSykdommerEnum), which matches AllerginotatEnum. The getter returns the same field object, so the enumerator walks exactly the list it walked before. Only the static type of the first argument changes from the typed collection to ArrayList. AllerginotatEnum already passes an ArrayList to the same helper, so that overload or signature exists. The cached enumerator field keeps its name and stays XmlIgnore. The property name InfoTidligereSykdommerEnum is unchanged for anyone who uses it.

I will also put XmlIgnore on InfoTidligereSykdommerEnum, as on its two siblings. A get-only property of an interface type is probably skipped by the XmlSerializer already, so the output should not change. The attribute makes the intent explicit and takes away the one inconsistency among the three Enum properties. Both new properties carry XmlIgnore as well. The data is already serialized through the fields, and letting the serializer see a second member mapped to the same content would at best duplicate elements and at worst fail reflection.

Serialization stays exactly as it is. The two fields keep their XmlElement attributes, names, namespaces and positions. The new properties are ignored, and the element order comes from the fields, which I am not moving. The other types that hold this class, one through a __MedisinskfagligeOpplysninger field and one through Type = typeof(MedisinskfagligeOpplysninger), only depend on the class name and its serialized shape, and neither changes.

Several comments have to follow the code. The header currently says the XmlIgnore properties expose the fields through the three parent interfaces. That is now only part of the story, since RegistrertBlodtype and InfoTidligereSykdommerCollection are exposed as well, though not through any interface. The doc comment on InfoTidligereSykdommerEnum that says it reads the field directly rather than through a property becomes false and has to be rewritten. I will also note next to the two fields that library code is meant to go through the properties.

Here is an example. Take a fresh instance. Today, a caller that wants a blood type writes __RegistrertBlodtype = someBlodtype, and InfoTidligereSykdommerEnum calls GetEnumerator with a null collection. Afterwards the caller writes RegistrertBlodtype = someBlodtype, which lands in the same field, so the serialized output is identical. InfoTidligereSykdommerCollection returns null, and InfoTidligereSykdommerEnum passes that same null to GetEnumerator. Whatever the helper does for null today, it still does.

A second example is assigning an ArrayList holding two InfoTidligereSykdommer objects to InfoTidligereSykdommerCollection. The setter hands it to CollectionHelper.Copy, which presumably fills or replaces __InfoTidligereSykdommerCollection. Serializing then writes two InfoTidligereSykdommer elements directly under MedisinskfagligeOpplysninger, with no wrapper. That is exactly what assigning a two-item typed collection to the field gives today. Reading the property back returns the field's live list, so adding a third item through it is serialized too.

A test should serialize an instance populated through the new properties and one populated through the fields, and compare the two XML strings for equality. It should round-trip a document containing RegistrertBlodtype and two InfoTidligereSykdommer elements and check that the properties return them after deserialization. It should also check that InfoTidligereSykdommerEnum yields the same items, in the same order, as the collection property. Setting either property to null should leave the corresponding element out of the output.

@@ -1,9 +1,11 @@
 /*
  * Maps MedisinskfagligeOpplysninger for XML serialization: a RegistrertBlodtype, lists of
  * InfoTidligereSykdommer, Allerginotat and GenereltJournalnotat items, and a Cave element. Only
- * the public __ fields are serialized. The XmlIgnore properties expose them to library code
- * through the ICaveParent, IAllerginotatCollectionParent and IGenereltJournalnotatCollectionParent
- * interfaces. Each list has an Enum property that passes the collection and a private cached
+ * the public __ fields are serialized. The XmlIgnore properties expose them to library code:
+ * Cave, AllerginotatCollection and GenereltJournalnotatCollection through the ICaveParent,
+ * IAllerginotatCollectionParent and IGenereltJournalnotatCollectionParent interfaces, and
+ * RegistrertBlodtype and InfoTidligereSykdommerCollection for this element's own content.
+ * Each list has an Enum property that passes the collection and a private cached
  * enumerator field to CollectionHelper.GetEnumerator, so iteration state can be kept on this
  * instance between calls.
  */
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Type names the item type: with XmlElement on a collection field, the serializer writes
 		/// each item as its own InfoTidligereSykdommer element with no wrapping list element, and a
-		/// null collection writes nothing.
+		/// null collection writes nothing. Library code reaches this list through the
+		/// InfoTidligereSykdommerCollection property, as with the other lists on this element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.InfoTidligereSykdommer), ElementName="InfoTidligereSykdommer", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public InfoTidligereSykdommerCollection __InfoTidligereSykdommerCollection = null;
@@ -40,18 +43,21 @@
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Cave __Cave = null;
 		#endregion
 
-		/// <summary>
-		/// Reads the field directly rather than through a property; the cached enumerator is passed
-		/// by ref so CollectionHelper can store or replace it on this instance.
-		/// </summary>
-		public System.Collections.IEnumerator InfoTidligereSykdommerEnum { get { return CollectionHelper.GetEnumerator(__InfoTidligereSykdommerCollection, ref _infoTidligereSykdommerEnum); } }
-
+		#endregion
+
+		#region InfoTidligereSykdommer
 		/// <summary>
 		/// Backing state for InfoTidligereSykdommerEnum; XmlIgnore keeps it out of the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		private System.Collections.IEnumerator _infoTidligereSykdommerEnum;
-
+		/// <summary>
+		/// Goes through the InfoTidligereSykdommerCollection property, which returns the same field,
+		/// so it walks the same list the serializer writes; the cached enumerator is passed by ref so
+		/// CollectionHelper can store or replace it on this instance.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public System.Collections.IEnumerator InfoTidligereSykdommerEnum { get { return CollectionHelper.GetEnumerator(this.InfoTidligereSykdommerCollection, ref _infoTidligereSykdommerEnum); } }
 
 		#endregion
 
@@ -152,5 +158,46 @@
 			}
 		}
 		#endregion
+
+		#region RegistrertBlodtype members
+		///<summary>
+		///Sets and gets the RegistrertBlodtype property. This object is used internally by the library.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.RegistrertBlodtype RegistrertBlodtype
+		{
+			get 
+			{
+				return __RegistrertBlodtype;
+			} 
+			set
+			{
+				// Stored directly; a null value leaves the RegistrertBlodtype element out of the output.
+				__RegistrertBlodtype = value;
+			}
+		}
+		#endregion
+
+		#region InfoTidligereSykdommer members
+		///<summary>
+		///Sets and gets the collection of InfoTidligereSykdommer. This object is used internally by the library.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public System.Collections.ArrayList InfoTidligereSykdommerCollection
+		{
+			get 
+			{
+				// Returns the live field typed as ArrayList, so items added to the returned list
+				// are serialized with this object; it stays null until it is set or deserialized.
+				return __InfoTidligereSykdommerCollection;
+			} 
+			set
+			{ 
+				// Same path as AllerginotatCollection: the field is handed by ref to
+				// CollectionHelper.Copy, and the getter returns whatever the helper leaves there.
+				CollectionHelper.Copy(value, ref __InfoTidligereSykdommerCollection);
+			}
+		}
+		#endregion
 	}
 }
